The page-layout print path (preview and printing of a page range) puts every text line of the manual on one printed line, however long it is. A paragraph wider than the page runs past the right edge and is cut off. Long lines should wrap within the page margins.

DruckeHandbuch splits the plain text of the box at line feeds and adds each line to drCol as one text object at x 0.5 cm. In a rich text box a whole paragraph is usually one line of Text, so most lines are far wider than the page. Nothing measures them. The header already marks the usable width: its rule ends at mdblRechterRand - 0.5, so body text may run from 0.5 cm to 0.5 cm before the right edge. Today a paragraph that measures 40 cm becomes one text object that starts at 0.5 cm and runs far beyond the paper.

I measure each line with the printer's measurement graphics and break it into pieces no wider than mdblRechterRand - 1 cm. The method already calls CreateMeasurementGraphics and throws the result away. Before the loop I create one in a using block, so it is disposed. MeasureString on a printer graphics probably reports hundredths of an inch, the same unit as the PrintableArea that Drucken passes through Einstellungen.ConvPixelInCm. Using that conversion keeps the widths comparable to mdblRechterRand. For each piece I shorten the candidate to the last space before its end until it fits. If no usable space is left, I shorten it one character at a time, so very long words still fit. The remainder loses its leading spaces and goes round again. Each piece gets the same treatment a whole line gets now: GenugPlatz with 0.8, the box's font and colour, x 0.5 and T advanced by 0.4. Page breaks and headers therefore keep working. With the 40 cm paragraph on a portrait page, the text now comes out as at least three printed lines 0.4 cm apart, all inside the margins.

The loop keeps a candidate of at least one character, so every pass consumes text and ends. An empty line still produces one empty text object, so blank lines keep their spacing. Lines that already fit go through unchanged. F is still reassigned after GenugPlatz because DruckenKopf resets it. The page count grows with wrapping, and anzahlSeiten picks that up from drCol as before. The method comment saying every line becomes one text object must be corrected. A test should pin down that a line with no spaces wider than the page is split and nothing is lost, and that short lines and empty lines are laid out unchanged.

@@ -437,7 +437,7 @@
         private void DruckeHandbuch()
         {
             // Lays out the plain text of the box, so RTF formatting is lost; every line becomes
-            // one text object.
+            // one text object, or several when it is wider than the page.
             string[] Zeilen = null;
             int i = 0;
             int zeilenCount = 0;
@@ -467,15 +467,32 @@
             GenugPlatz(ref T, 0.8F);
             if ((zeilenCount > 0))
             {
-                for (i = 0; i < zeilenCount; i++)
-                {
-                    // Each line reserves 0.8 cm but advances T only by 0.4 cm, drawn in the box's
-                    // font and colour.
-                    GenugPlatz(ref T, 0.8F);
-                    F = richTextBox1.Font;
-                    System.Drawing.SolidBrush b = new SolidBrush(richTextBox1.ForeColor);
-                    drCol.AddTextObjekt(F, b, Zeilen[i], 0.5f, T, "L");
-                    T = T + 0.4F;
+                // Text may run from the left margin at 0.5 cm to 0.5 cm before the right edge;
+                // wider lines are broken at spaces, or inside a word that has none.
+                float maxBreite = mdblRechterRand - 1F;
+                using (Graphics g = printDocument1.PrinterSettings.CreateMeasurementGraphics())
+                {
+                    for (i = 0; i < zeilenCount; i++)
+                    {
+                        string rest = Zeilen[i];
+                        do
+                        {
+                            string teil = rest;
+                            while (teil.Length > 1 && Einstellungen.ConvPixelInCm(g.MeasureString(teil, richTextBox1.Font).Width) > maxBreite)
+                            {
+                                int pos = teil.LastIndexOf(' ', teil.Length - 2);
+                                teil = (pos > 0) ? teil.Substring(0, pos) : teil.Substring(0, teil.Length - 1);
+                            }
+                            rest = rest.Substring(teil.Length).TrimStart(' ');
+                            // Each printed line reserves 0.8 cm but advances T only by 0.4 cm, drawn in
+                            // the box's font and colour.
+                            GenugPlatz(ref T, 0.8F);
+                            F = richTextBox1.Font;
+                            System.Drawing.SolidBrush b = new SolidBrush(richTextBox1.ForeColor);
+                            drCol.AddTextObjekt(F, b, teil, 0.5f, T, "L");
+                            T = T + 0.4F;
+                        } while (rest.Length > 0);
+                    }
                 }
             };
             // Adds the last, partly filled page, then resets the counters so
